Holding Enter in the auto-complete box confirms the text again for every key-down the keyboard's auto-repeat produces. Whatever the application does on TextConfirmed, often a search or a reload, then runs many times over for one press, and the control feels stuck while it catches up.

One press of Enter should confirm once, however long the key is held. Pressing Enter again after letting go must confirm again, even if the text is unchanged. The box must not stop responding to Enter if the release happens while focus is elsewhere. Confirming by clicking a suggestion stays as it is.

OnKeyDown hands the event to the base class and then calls Confirm whenever e.Key is Key.Enter. Nothing in that path knows whether the key has just gone down or has been down for a second. Auto-repeat delivers a held key as a stream of further key-down events, so each of them passes the same test and confirms again.

That makes this the one path in the control whose rate is set by the keyboard and not by the user's intent. Confirm itself is probably cheap, recording the text and raising TextConfirmed, but the handlers behind that event are where an application puts its lookup or refresh. Their cost is multiplied by the number of repeats, and all of it is on the UI thread unless the handler moves it away. Trimming Confirm would gain almost nothing; calling it once per press removes the waste.

Take a press held long enough to give five key-down events with "abc" in the box. Today Confirm runs five times, and it runs once with the new check, because the first event sets _isEnterDown and the other four return early. If a handler clears the box on confirmation, today's second event confirms an empty string straight after "abc"; with the check, "abc" is the only confirmation from that press. For two separate presses, down, up, down, up, the count is two both now and afterwards.

The tempting shortcut is to skip the confirmation when the text equals the last confirmed text. I reject it because pressing Enter again on the same text is a legitimate way to rerun a search, and that would silently stop working. It also fails in the clearing case above, where the text does differ between repeats. A time-based throttle is no better: it needs an arbitrary interval, still lets repeats through at a lower rate, and can swallow two quick deliberate presses.

Reading a repeat marker from the event arguments would be the simplest answer if there were one. This control looks like it targets Silverlight, whose KeyEventArgs probably offers no such property, so I track the state in the control. A single boolean is enough, set on the first Enter key-down and cleared in an OnKeyUp override. In that override, only the release of Enter may clear it. A fast typist often presses Enter before letting go of the last letter, so the key-up for that letter arrives while Enter is still held, and treating it as a release would let the next repeat confirm again.

The risk with tracked state is missing the release and then ignoring a real press. The obvious case is a TextConfirmed handler that moves focus, so the key comes up over some other control. Clearing the flag in OnLostFocus covers that. Focus moving between the control's own parts may clear it as well, and the worst outcome there is one extra confirmation, which is milder than a dead Enter key. Replacing the template gets the same treatment in OnApplyTemplate, since the part that received the press is discarded with the old template.

I also clear the flag when any other key reaches OnKeyDown. The keyboard repeats only the key pressed last, so a different key going down means the run of Enter repeats is over. This gives the control a way to recover by itself: if a release is lost in a manner I have not foreseen, ordinary typing re-arms Enter. One narrow gap remains, a modal dialog opened from a handler that takes the release without the box losing focus. There the next Enter could be ignored if nothing is typed first, but its own release clears the flag, so the one after it works.

Order matters in two spots. The base call stays first and still happens for every event, repeats included, so drop-down handling of the key is unaffected and Confirm still reads the text after the base class has dealt with it. The flag is set before Confirm and not after it, because a handler can shift focus while Confirm is running. If the flag were set afterwards, it would overwrite the reset from OnLostFocus and leave the control believing Enter is still down.

Callers will notice one thing: TextConfirmed no longer fires repeatedly while Enter is held. I state this in the documentation of the event and of OnKeyDown, since a subscriber has no other way to learn it. The event's signature does not change, and nothing public is added beyond two overrides of existing protected methods.

A test should pin down that several Enter key-downs without a release give one TextConfirmed, and that a release followed by another press gives a second one with identical text. It should also check that releasing a different key in the middle of a hold does not re-arm Enter, while losing focus or pressing another key does. Key event arguments may be awkward to build in a unit test, so some of this probably has to be driven through the UI.

@@ -30,6 +30,9 @@
         private ListBox _list;
         // The MosueLeftButtonDown event handler
         private MouseButtonEventHandler _handler;
+        // True from the first KeyDown of Enter until its release, so that keyboard auto-repeat can be
+        // told apart from a new press
+        private bool _isEnterDown;
         #endregion
 
         #region Events
@@ -37,6 +40,9 @@
         /// <summary>
         /// Occurs when Text has been confirmed.
         /// </summary>
+        /// <remarks>
+        /// A press of the Enter key raises the event once, no matter how long the key is held down.
+        /// </remarks>
         public event EventHandler TextConfirmed;
 
         #endregion
@@ -92,6 +98,10 @@
                 _list.RemoveHandler(ListBox.MouseLeftButtonDownEvent, _handler);
             }
 
+            // The part that received a pending Enter press is discarded with the old template, so its
+            // release may never arrive here.
+            _isEnterDown = false;
+
             _list = this.GetTemplateChild("Selector") as ListBox;
 
             if (_list != null)
@@ -106,6 +116,9 @@
         /// <summary>
         /// Called before the KeyDown event occurs.
         /// </summary>
+        /// <remarks>
+        /// Confirms the text on the first KeyDown of Enter and ignores the ones repeated while it is held.
+        /// </remarks>
         /// <param name="e">The event data.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -113,10 +126,50 @@
             // key.
             base.OnKeyDown(e);
 
+            if (e.Key != Key.Enter)
+            {
+                // The keyboard repeats only the key pressed last, so another key ends the run of
+                // Enter repeats. This also recovers from a release that was never received.
+                _isEnterDown = false;
+                return;
+            }
+
+            if (_isEnterDown)
+            {
+                return;
+            }
+
+            // Set before confirming, because a TextConfirmed handler may move the focus and the
+            // reset done in OnLostFocus must not be overwritten.
+            _isEnterDown = true;
+            this.Confirm();
+        }
+
+        /// <summary>
+        /// Called before the KeyUp event occurs.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Other keys may be released while Enter is still held, so only Enter itself counts.
             if (e.Key == Key.Enter)
             {
-                this.Confirm();
-            }
+                _isEnterDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Called before the LostFocus event occurs.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The release of Enter goes to whichever element has the focus by then.
+            _isEnterDown = false;
         }
 
         #endregion
